Refreshing a building replaces its areas but ignores the rules that use them. When an area disappears, its rules keep pointing at it and can be stored that way, and a stored rule whose area is gone makes the dialog fail to open. Renamed areas also keep their old names in the rules.

A refresh should ask before removing rules that lose an area, and change nothing if declined. Rules should show current area names and follow the areas chosen when edited. Stored rules with missing areas should be reported on opening and removed only on OK.

The dialog keeps areas and rules in two dictionaries keyed by the same building objects, and each rule holds direct references to area objects. The comment above the dictionaries says that a rule's area ids are read from those references at save time. So everything rests on one condition: an area that a rule refers to must still be in its building's list. Nothing in the present refresh keeps that condition true.

The merge inside GetAreasFromAPI marks each stored area as found or not found in the response, removes the ones not found, and puts their ids into _buildingAreasToDelete. It never looks at _veldadexRules. A rule whose source area has just been removed still holds the removed object, with its old id, and nothing on screen says so. On OK the area goes away while the rule still names it, unless the database refuses, which I cannot judge from here.

The second half of the problem is in loading. Edit looks up the source area with Find and then reads areaSrc.Name at once. Find returns null when no area has that id, so a rule with a stale area id causes a NullReferenceException. The same holds for a destination id above 0. This loop runs before the try block around the dialog, so the dialog never appears, and the user cannot use it to delete the rule that blocks it.

Take a building with stored areas "x" (database id 7) and "y", a rule R from "x" with no destination, and a response containing "y" and "z". Today "y" takes the new name, "z" is appended, "x" is removed and 7 is queued for deletion, while R stays in the list holding "x". If R is later loaded with SourceAreaId 7 and no such area, the lookup gives null and opening fails. With the new behaviour the same response leads to a question that lists R with its source area. Yes removes "x" and R together and queues R's id if it was ever saved; No leaves both lists as they were.

The question has to come before the first change. The present code mixes downloading, renaming, appending and removing in one method, so there is no point at which the user could still back out. I split it: GetAreasFromAPI only downloads and parses, returning the list or null, and a separate MergeAreas works out the lost areas and affected rules, asks, and only then applies. ReloadBuildingAreas keeps its bool result, so a declined refresh simply looks like one that did not happen, without an extra error message on top.

I considered clearing a missing destination instead of removing the rule, since a null destination is already legal. But a destination id of 0 or less means that the rule has no destination at all, so that would quietly turn a narrow rule into a different one. A missing source has no such fallback anyway. Removing the rule with the user's agreement is more honest, and treating source and destination alike keeps the question easy to understand.

Another option is to keep lost areas alive for as long as a rule uses them. That would make the area list a blend of what the API returns and what it used to return, and the user would need some way to tell the two apart. The dialog already treats the response as the truth about areas, so I keep that and make the rules follow it.

For rules already stored with missing areas there is nothing to repair: the id matches no loaded area and the old name is not available from the lookup. I leave such a rule out of the grid, queue its id in _rulesToDelete, and show one warning before the dialog opens, naming the building and the rule. Those deletion lists are read only after OK, so Cancel still leaves the database alone and the warning returns next time. Other rules load with the same references and names as before.

Renames need care too. The merge deliberately keeps the existing area object and only changes its Name, so references stay valid, but SourceAreaString and DestinationAreaString are copies made at load time. If "y" changes from "Hall" to "Lobby", a rule using it still reads "Hall" today. One small helper now sets both strings from the references, used both at load and after a merge, so the two cannot diverge. If setting these strings marks a rule as changed, it is probably just written again with the same ids.

The edit handler belongs to the same concern. It copies the area ids and strings onto the bound rule but not sourceAreaForSaving and destinationAreaForSaving. If the rule dialog returns a separate object, the bound rule would show the new area while its references still name the old one. A user who moves a rule off an area before refreshing would then be told that the rule is still affected. I copy the references as well, but only when the result carries a source reference, because a null there would break saving. If the dialog hands back the same object, the copy changes nothing.

Matching must give the same areas as today. The present loop takes the first stored area with a given AreaId, so I build the list of missing areas by starting from all stored ones and taking away that first match for each downloaded area. When a downloaded area has no match, Find gives null and removing null from the list does nothing. New areas are appended in response order and a repeated new AreaId still renames the one just added. An empty response makes every stored area missing, which is precisely when the question matters most.

A few other cases need thought. The first download for a building has no entry in _veldadexAreas and must return before the rules are looked up, because a building being added has no rule list yet. Rules that were never saved are affected too, but they have no id to queue. Ids are queued only when the removal from the list actually succeeds, so two overlapping refreshes do not queue one area twice. The message lists at most 15 rules and then a count, since a message box cannot scroll.

The rules grid is bound through a BindingSource to the building's own list, and the merge changes that list directly, not through the source. The grid would not notice by itself, so after a successful refresh the handler resets the bindings of _bindingSourceRules. This covers both removed rules and changed area names, and does no harm if the user has switched to another building while the request was running.

Tests should pin down the merge above all: the "x", "y", "z" case with Yes and with No, with No leaving the areas, rules and both deletion lists untouched; a lost area that no rule uses, which must not ask anything; a rule affected only through its destination; and a rename that reaches the rule's strings. For loading, a rule with a missing source, one with a missing destination and one with destination id 0 are the cases that matter, and only the first two should be reported. The message boxes make this awkward to automate, so a manual pass through the dialog is probably needed as well.

@@ -4,7 +4,8 @@
  * Edit loads each building with its areas and rules into _buildings and two dictionaries keyed by
  * those same building objects, binds them to the grids and combo box, and shows the dialog. The
  * add, refresh, edit and remove handlers change only these collections and put the database ids of
- * removed records into three deletion lists. After OK, Edit deletes rule links, rules, areas and
+ * removed records into three deletion lists. A refresh that loses areas also removes the rules
+ * using them, once the user agrees. After OK, Edit deletes rule links, rules, areas and
  * buildings in that order, then saves changed buildings, areas and rules and the delay value.
  * OpenConnection must run before any API request because it sets the client's base address and
  * credential headers.
@@ -41,6 +42,12 @@
 		public const string VeldadexMaxDelayPromenaName = "VeldadexMaxRequestDelay";
 
 		/// <summary>
+		/// A message box cannot scroll, so longer lists of rules are cut and end with a count of
+		/// the remaining ones.
+		/// </summary>
+		private const int MaxListedRules = 15;
+
+		/// <summary>
 		/// Assigned only by Edit, before OpenConnection reads the stored credentials from it.
 		/// </summary>
 		private IDDatabase _database;
@@ -62,7 +69,8 @@
 		/// <summary>
 		/// Both dictionaries are keyed by the VeldadexBuilding instances held in _buildings. Rules
 		/// hold references to area objects from these lists, and their area ids are read from those
-		/// references at save time.
+		/// references at save time. A rule must therefore never refer to an area that is missing
+		/// from the list of its building; loading and MergeAreas both take care of that.
 		/// </summary>
 		private Dictionary<VeldadexBuilding, List<VeldadexArea>> _veldadexAreas = new Dictionary<VeldadexBuilding, List<VeldadexArea>>();
 		private Dictionary<VeldadexBuilding, List<VeldadexRule>> _veldadexRules = new Dictionary<VeldadexBuilding, List<VeldadexRule>>();
@@ -174,6 +182,21 @@
 		static string rsReallyDeleteRules = "Do you really want to delete selected rules ({0})?";
 
 		/// <summary>
+		/// {0} is the building name, {1} the number of lost areas and {2} the list of rules.
+		/// </summary>
+		[Translatable]
+		static string rsRefreshRemovesRules = "Some areas of building \"{0}\" no longer exist ({1}). The following rules use them and will be removed too:\r\n\r\n{2}\r\n\r\nDo you want to continue?";
+
+		/// <summary>
+		/// {0} is the list of rules, each with the name of its building.
+		/// </summary>
+		[Translatable]
+		static string rsRulesWithMissingAreas = "The following rules use areas that no longer exist. They are not shown and will be deleted when you confirm the dialog with OK:\r\n\r\n{0}";
+
+		[Translatable]
+		static string rsMoreRules = "... and {0} more";
+
+		/// <summary>
 		/// {0} is the numeric status and {1} is the enum name, for example 404 and NotFound.
 		/// </summary>
 		[Translatable]
@@ -196,6 +219,9 @@
 
 			form.OpenConnection();
 
+			// Descriptions of stored rules that cannot be shown because an area of theirs is gone.
+			List<string> rulesWithMissingAreas = new List<string>();
+
 			// AreasCount is set first and Changed is cleared afterwards, so a building that was
 			// only loaded is not saved again on OK.
 			foreach (var buildingId in database.VeldadexBuildingGetIdList(false))
@@ -220,22 +246,23 @@
 					VeldadexRule rule = database.VeldadexRuleLoad(ruleId);
 
 					// Rules keep the area objects themselves as well as their ids. A
-					// DestinationAreaId of 0 or less means the rule has no destination, and it is
-					// shown as an empty string.
+					// DestinationAreaId of 0 or less means the rule has no destination.
+					bool hasDestination = rule.DestinationAreaId > 0;
 					var areaSrc = areasInBuilding.Find(x => x.Id == rule.SourceAreaId);
+					var areaDst = hasDestination ? areasInBuilding.Find(x => x.Id == rule.DestinationAreaId) : null;
+
+					// The missing area cannot be restored, so the rule is only reported and
+					// queued. Cancel still leaves it in the database.
+					if (areaSrc == null || (hasDestination && areaDst == null))
+					{
+						form._rulesToDelete.Add(ruleId);
+						rulesWithMissingAreas.Add(building.Name + ": " + rule.Name);
+						continue;
+					}
+
 					rule.sourceAreaForSaving = areaSrc;
-					rule.SourceAreaString = areaSrc.Name;
-					if (rule.DestinationAreaId>0)
-					{
-						var areaDst = areasInBuilding.Find(x => x.Id == rule.DestinationAreaId);
-						rule.destinationAreaForSaving = areaDst;
-						rule.DestinationAreaString = areaDst.Name;
-					}
-					else
-					{
-						rule.destinationAreaForSaving = null;
-						rule.DestinationAreaString = string.Empty;
-					}
+					rule.destinationAreaForSaving = areaDst;
+					UpdateAreaStrings(rule);
 					rulesInBuilding.Add(rule);
 				}
 				form._veldadexRules.Add(building, rulesInBuilding);
@@ -255,6 +282,12 @@
 			// NumericUpDown throws ArgumentOutOfRangeException when the stored value lies outside
 			// 0 to 20.
 			form.numericUpDownMaximalRequestDelay.Value = (int)database.ReadPromennaValue(VeldadexMaxDelayPromenaName, 2);
+
+			if (rulesWithMissingAreas.Count > 0)
+			{
+				MessageBox.Show(String.Format(rsRulesWithMissingAreas, FormatRuleList(rulesWithMissingAreas)),
+					DiaText.WARNING, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 
 			try
 			{
@@ -400,6 +433,8 @@
 				{
 					building.AreasCount = _veldadexAreas[building].Count;
 					dataGridViewBuildings.Refresh();
+					// The merge changes the rule list directly, so the rules grid has to be told.
+					_bindingSourceRules.ResetBindings(false);
 				}
 				Cursor.Current = Cursors.Default;
 			}
@@ -464,7 +499,8 @@
 
 		/// <summary>
 		/// Checks that the building exists before asking for its areas. If the first call fails,
-		/// _veldadexAreas is left untouched.
+		/// _veldadexAreas is left untouched. The result is also false, without an error message,
+		/// when the user refuses to lose the rules of areas that no longer exist.
 		/// </summary>
 		private async Task<bool> ReloadBuildingAreas(VeldadexBuilding building)
 		{
@@ -480,14 +516,14 @@
 					return false;
 				}
 				//Get areas
-				var responseAreas = await GetAreasFromAPI(building);
-				if (!responseAreas)
+				var parsedAreas = await GetAreasFromAPI(building);
+				if (parsedAreas == null)
 				{
 					MessageBox.Show(rsErrorDownloadBuildingAreas, DiaText.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return false;
 				}
 
-				return true;
+				return MergeAreas(building, parsedAreas);
 			}
 			catch (Exception ex)
 			{
@@ -514,13 +550,10 @@
 		}
 
 		/// <summary>
-		/// Returns false on a non-200 response and leaves _veldadexAreas as it is. The first
-		/// download for a building stores the parsed list. Later downloads merge by API AreaId:
-		/// with stored areas "x" and "y" and a response of "y" and "z", "y" keeps its object but
-		/// takes the new name, "z" is appended, and "x" is removed and, if saved, queued in
-		/// _buildingAreasToDelete.
-		/// </summary>
-		private async Task<bool> GetAreasFromAPI(VeldadexBuilding building)
+		/// Downloads and parses the areas of the building without changing any collection of the
+		/// dialog. Returns null on a non-200 response or when the response cannot be parsed.
+		/// </summary>
+		private async Task<List<VeldadexArea>> GetAreasFromAPI(VeldadexBuilding building)
 		{
 			HttpResponseMessage response = await client.GetAsync("building/" + building.VeldadexBuildingId + "/area/");
 			// The body is read before the status is checked, so it is read for failed responses as
@@ -540,7 +573,7 @@
 					Console.WriteLine(ex);
 					MessageBox.Show(rsVeldadexApiChanged, DiaText.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					this.DialogResult = DialogResult.None;
-					return false;
+					return null;
 				}
 
 				List<VeldadexArea> parsedAreas = new List<VeldadexArea>();
@@ -551,52 +584,101 @@
 					parsedAreas.Add(ParseArea(area));
 				}
 
-				if (_veldadexAreas.ContainsKey(building))
-				{
-					var areas = _veldadexAreas[building];
-					// Every stored area starts as false, and any area still false after the loop
-					// no longer exists in the API response.
-					Dictionary<VeldadexArea, bool> areasSearched = new Dictionary<VeldadexArea, bool>();
-					foreach (var area in areas)
-					{
-						areasSearched.Add(area, false);
-					}
-
-					foreach (var parsedArea in parsedAreas)
-					{
-						// Areas are matched by the API's AreaId string, because the database Id is
-						// not part of the response.
-						var parsedBefore = areas.Find(x => x.AreaId == parsedArea.AreaId);
-						if (parsedBefore != null)
-						{
-							areasSearched[parsedBefore] = true;
-							parsedBefore.Name = parsedArea.Name;
-						}
-						else
-						{
-							areas.Add(parsedArea);
-						}
-					}
-					foreach (var area in areasSearched)
-					{
-						if (!area.Value)
-						{
-							areas.Remove(area.Key);
-							if (area.Key.Id > 0)
-								_buildingAreasToDelete.Add(area.Key.Id);
-						}
-					}
-				}
+				return parsedAreas;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The first download for a building stores the parsed list. Later downloads merge by API
+		/// AreaId: with stored areas "x" and "y" and a response of "y" and "z", "y" keeps its
+		/// object but takes the new name, "z" is appended, and "x" is removed and, if saved,
+		/// queued in _buildingAreasToDelete. Rules using "x" are removed with it. The user is
+		/// asked first, and a refusal returns false with nothing changed.
+		/// </summary>
+		private bool MergeAreas(VeldadexBuilding building, List<VeldadexArea> parsedAreas)
+		{
+			// A building that is just being added has no rule list yet.
+			if (!_veldadexAreas.ContainsKey(building))
+			{
+				_veldadexAreas.Add(building, parsedAreas);
+				return true;
+			}
+
+			var areas = _veldadexAreas[building];
+			var rules = _veldadexRules[building];
+
+			// Areas are matched by the API's AreaId string, because the database Id is not part of
+			// the response. Areas left in the list after the loop no longer exist in the response.
+			List<VeldadexArea> missingAreas = new List<VeldadexArea>(areas);
+			foreach (var parsedArea in parsedAreas)
+			{
+				missingAreas.Remove(areas.Find(x => x.AreaId == parsedArea.AreaId));
+			}
+
+			List<VeldadexRule> affectedRules = rules.FindAll(x =>
+				missingAreas.Contains(x.sourceAreaForSaving) || missingAreas.Contains(x.destinationAreaForSaving));
+			// Nothing has been changed up to here, so the refresh can still be abandoned.
+			if (affectedRules.Count > 0)
+			{
+				string ruleList = FormatRuleList(affectedRules.Select(x => DescribeRule(x)).ToList());
+				if (MessageBox.Show(String.Format(rsRefreshRemovesRules, building.Name, missingAreas.Count, ruleList),
+					DiaText.QUESTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return false;
+			}
+
+			foreach (var parsedArea in parsedAreas)
+			{
+				var parsedBefore = areas.Find(x => x.AreaId == parsedArea.AreaId);
+				if (parsedBefore != null)
+					parsedBefore.Name = parsedArea.Name;
 				else
-				{
-					_veldadexAreas.Add(building, parsedAreas);
-				}
-			}
-			else
-			{
-				return false;
+					areas.Add(parsedArea);
+			}
+			foreach (var area in missingAreas)
+			{
+				if (areas.Remove(area) && area.Id > 0)
+					_buildingAreasToDelete.Add(area.Id);
+			}
+			foreach (var rule in affectedRules)
+			{
+				if (rules.Remove(rule) && rule.Id > 0)
+					_rulesToDelete.Add(rule.Id);
+			}
+			// The remaining rules may use areas that have just been renamed.
+			foreach (var rule in rules)
+			{
+				UpdateAreaStrings(rule);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Sets the displayed area names from the referenced areas. A rule with no destination
+		/// shows an empty string.
+		/// </summary>
+		private static void UpdateAreaStrings(VeldadexRule rule)
+		{
+			rule.SourceAreaString = rule.sourceAreaForSaving.Name;
+			rule.DestinationAreaString = rule.destinationAreaForSaving != null ? rule.destinationAreaForSaving.Name : string.Empty;
+		}
+
+		private static string DescribeRule(VeldadexRule rule)
+		{
+			if (string.IsNullOrEmpty(rule.DestinationAreaString))
+				return String.Format("{0} ({1})", rule.Name, rule.SourceAreaString);
+			return String.Format("{0} ({1} -> {2})", rule.Name, rule.SourceAreaString, rule.DestinationAreaString);
+		}
+
+		/// <summary>
+		/// One rule per line, at most MaxListedRules of them.
+		/// </summary>
+		private static string FormatRuleList(List<string> ruleDescriptions)
+		{
+			List<string> lines = ruleDescriptions.Take(MaxListedRules).ToList();
+			if (ruleDescriptions.Count > MaxListedRules)
+				lines.Add(String.Format(rsMoreRules, ruleDescriptions.Count - MaxListedRules));
+			return String.Join("\r\n", lines);
 		}
 
 		/// <summary>
@@ -685,6 +767,13 @@
 					changedRule.SourceAreaString = rule.SourceAreaString;
 					changedRule.DestinationAreaId = rule.DestinationAreaId;
 					changedRule.DestinationAreaString = rule.DestinationAreaString;
+					// Refresh and save go by the referenced areas, so these have to follow the ids.
+					// Every rule needs a source area; a result without one keeps the old references.
+					if (rule.sourceAreaForSaving != null)
+					{
+						changedRule.sourceAreaForSaving = rule.sourceAreaForSaving;
+						changedRule.destinationAreaForSaving = rule.destinationAreaForSaving;
+					}
 				}
 			}
 		}
